An enclosure object kind knows only its name today. Drinking, feeding and toy are the kinds that get recharged, while waterhole and lair belong to breeding, but nothing on the kinds records that split, so code that needs it has to spell out the names again. There is also no way to get the kinds belonging to one side.

Each kind should be able to say whether it is for care or for breeding, and callers should be able to list the kinds of either side in a fixed order. Altering such a list must not affect the registered kinds. Names, conversions and comparisons stay as they are.

Every kind is created through Add, which takes a single string, builds an instance from it and puts that instance in the _types dictionary. The constructor stores the string in TypeString and nothing else. So the registration of "toy" and the registration of "lair" differ only in their text, and whatever else sets them apart has to be known by whoever handles them.

There is such a difference, and the rest of the program already acts on it. The recharge request branches on the type strings "drinking", "feeding" and "toy", while the breeding code compares against WATERHOLE and LAIR. That is one grouping of five kinds, expressed by repeating names in separate places. If a sixth kind is registered, nothing at the registration line prompts anyone to decide which side it falls on.

The static constructor is the natural home for that decision, because it is where the whole set is spelled out. I want each Add call to state the purpose next to the name, and the instance to carry it from then on. Making it a required argument, with no default, means a new kind cannot be registered without answering the question.

For the value itself I prefer a small enum, EnclosureObjectPurpose with CARE and BREEDING, over a boolean such as "can be recharged". A boolean would describe waterhole and lair only by what they are not, and a call like Add("lair", false) reads poorly. With the enum, Add("lair", EnclosureObjectPurpose.BREEDING) explains itself, and a third purpose could be introduced later without reinterpreting the existing two. The upper-case members match the way DRINKING and LAIR are written.

Listing needs a little more care. I could walk the values of _types, but the contract of Dictionary leaves its enumeration order unspecified, and a caller who builds a row of items from the result probably wants the same order every time. A second collection, a plain List called _ordered that Add fills alongside the dictionary, gives registration order by construction. Both collections are written in the same method, so they cannot drift apart.

I also considered a dictionary keyed by purpose holding one list each. For five entries that is more structure than the job deserves, and enum keys in a dictionary can cost boxing on older runtimes. Filtering _ordered in a short loop is enough. GetByPurpose builds a new List on each call, which keeps the registry safe: a caller may sort, clear or extend what it receives, and the next call still returns the full set. The price is one small allocation per call, which I accept; handing out _ordered itself would be wrong anyway, since it mixes both purposes.

Take two examples. Today Add("toy") yields an instance whose TypeString is "toy", and there is nothing further to ask it. Afterwards the same instance still has TypeString "toy" and its Purpose is CARE. Asking for the BREEDING kinds has no counterpart at present; afterwards it returns two entries, WATERHOLE followed by LAIR, and asking for CARE returns DRINKING, FEEDING and TOY in that order. These are the registered instances themselves, not copies, so they are the same objects the static properties hold.

Initialisation order matters in one spot. Add writes to both collections, so _ordered has to exist before the first registration, just as _types does. I create the two together at the top of the static constructor, ahead of DRINKING. A value cast to the enum that matches neither member simply finds nothing and produces an empty list, which seems a fair answer to a question about an unknown purpose, so I add no exception for it.

What callers do now should keep working. The five names and their strings are unchanged, and a string that is not registered still ends in the same InvalidCastException with the same message. The constructor is private, so its extra parameter concerns only this class. Add is protected, and with only a private constructor behind it no outside class can derive and call it, so changing its parameters is safe too. Equality continues to go by TypeString, as the header comment says, and I note on the new property that the purpose plays no part in it. That header should also mention the purpose, since it summarises what a kind is.

A test should pin the purpose of all five kinds, the exact contents and order of both lists, and that every kind turns up in exactly one of them. It should also clear a returned list and ask again, expecting the full result. One more check worth having is that converting "lair" gives an instance whose Purpose is BREEDING, which shows that the dictionary and the list hold the same objects. Moving the recharge and breeding code over to the new property can follow separately; nothing here forces it.

@@ -2,18 +2,32 @@
  * Defines the fixed set of enclosure object kinds (drinking, feeding, toy, waterhole and lair) as
  * shared instances registered by name in a static dictionary. A string converts implicitly to its
  * registered instance. Equality and hashing go by TypeString, so any two instances with matching
- * TypeString are equal.
+ * TypeString are equal. Each kind also carries its purpose (care or breeding), and the kinds of one
+ * purpose can be listed in registration order.
  */
 using System.Collections.Generic;
 
 namespace GalsaNia.Quatatia.Park {
+	/// <summary>
+	/// What an enclosure object is for: CARE objects are the ones that get recharged, BREEDING
+	/// objects belong to breeding.
+	/// </summary>
+	public enum EnclosureObjectPurpose {
+		CARE,
+		BREEDING
+	}
+	
 	public class EnclosureObjectType {
 		
 		private static Dictionary<string,EnclosureObjectType> _types;
 		
-		private EnclosureObjectType(string type) 
+		// Same instances as in _types, kept in registration order.
+		private static List<EnclosureObjectType> _ordered;
+		
+		private EnclosureObjectType(string type, EnclosureObjectPurpose purpose) 
 		{
 			TypeString = type;
+			Purpose = purpose;
 		}
 		
 		/// <summary>
@@ -23,12 +37,13 @@
 		static EnclosureObjectType() 
 		{
 			_types = new Dictionary<string, EnclosureObjectType>();
+			_ordered = new List<EnclosureObjectType>();
 			
-			DRINKING = Add("drinking");
-			FEEDING = Add("feeding");
-			TOY = Add("toy");
-			WATERHOLE = Add("waterhole");
-			LAIR = Add("lair");
+			DRINKING = Add("drinking", EnclosureObjectPurpose.CARE);
+			FEEDING = Add("feeding", EnclosureObjectPurpose.CARE);
+			TOY = Add("toy", EnclosureObjectPurpose.CARE);
+			WATERHOLE = Add("waterhole", EnclosureObjectPurpose.BREEDING);
+			LAIR = Add("lair", EnclosureObjectPurpose.BREEDING);
 		}
 
 		public static EnclosureObjectType DRINKING { get; private set; }
@@ -39,9 +54,15 @@
 
 		public string TypeString {get; private set;}
 		
-		protected static EnclosureObjectType Add(string type) {
-			EnclosureObjectType ret = new EnclosureObjectType(type);
+		/// <summary>
+		/// Set once at registration. Equality ignores it and goes by TypeString alone.
+		/// </summary>
+		public EnclosureObjectPurpose Purpose {get; private set;}
+		
+		protected static EnclosureObjectType Add(string type, EnclosureObjectPurpose purpose) {
+			EnclosureObjectType ret = new EnclosureObjectType(type, purpose);
 			_types.Add(type, ret);
+			_ordered.Add(ret);
 			return ret;
 		}
 		
@@ -75,6 +96,25 @@
 			} 
 			
 			throw new System.InvalidCastException("Cannot cast " + s + " to EnclosureObjectType: no type found for " + s);
+		}
+		
+		/// <summary>
+		/// Lists the kinds with the given purpose in registration order. Every call builds a new list,
+		/// so changing the result leaves the registered kinds alone.
+		/// </summary>
+		public static List<EnclosureObjectType> GetByPurpose(EnclosureObjectPurpose purpose) 
+		{
+			List<EnclosureObjectType> ret = new List<EnclosureObjectType>();
+			
+			foreach(EnclosureObjectType type in _ordered) 
+			{
+				if(type.Purpose == purpose) 
+				{
+					ret.Add(type);
+				}
+			}
+			
+			return ret;
 		}
 		
 		public static bool operator==(EnclosureObjectType a, EnclosureObjectType b)
